When several paylines win on one spin, the display steps through them with nothing to mark the change from one to the next. Line and boxes share a colour that drifts on regardless, the width pulse carries on mid-beat, and boxes simply appear. Players cannot easily tell which win they are looking at.

Give every payline in a pass its own clearly different colour, let the line thin out and open up again around each change, and have the boxes pop into place from left to right. Time per payline must stay as it is, and the look should be tunable in the inspector.

The weakness sits in the colour and width code of FixedUpdate. The hue comes from hueCurve evaluated at animationTimer times 0.1, and the width from lineWidthCurve evaluated at animationTimer. That timer has fixedDeltaTime added on every physics step, and nothing in these lines ties it to the payline being shown. The look is therefore a function of elapsed time alone.

The effect at a change is easy to work out. Suppose hueCurve is a straight line from 0 to 1 and the first payline has been up for 2.0 seconds. The curve is read at 0.2, which is a hue of 72 degrees. The next payline arrives on the following step and is drawn at almost exactly 72 degrees too. The line jumps to other symbols, but its colour says that nothing has happened.

The boxes do not help either. They take the same colour through boxMat, and CreateBox hides them all and then activates the ones it needs, with no movement. When two winning lines share symbols in the first columns, which is probably common, those boxes look untouched across the change.

So I want three cues that all follow the payline: a hue of its own, a line that narrows before the change and widens after it, and boxes that settle into place. Any one alone would be weaker. Colour does not serve every player, and movement alone does not say which win is back on screen when the pass loops.

For the hue I consider deriving it from paylineNumber, which would give a payline the same colour on every spin. The trouble is that a machine may have many paylines, and two numbers in the same pass could then land on nearly equal hues. Position in the pass is safer. The number of matches cycled is clamped to 5, so dividing the colour circle by maxPaylineDisplay keeps neighbours at least 72 degrees apart, including the step from the last match back to the first.

With three matches and a first hue of 0.12, the paylines sit at about 43, 163 and 283 degrees: gold, a green leaning to cyan, and violet. With five matches they sit at about 43, 115, 187, 259 and 331. With a single match the line is gold each time. The sum may pass 1 in other settings, which is fine, because the conversion to RGB brings the angle back into range.

I do not want to throw away hueCurve, since somebody has probably tuned it. It stays as a gentle drift around the payline's own hue, measured from its value at time zero and scaled by a quarter. With the straight-line curve above, the drift reaches 0.05 after 2.0 seconds, which is 18 degrees. That is visible as a shimmer and still far from the next payline's 72 degrees. A much steeper curve could drift further, so the share is adjustable.

The drift only works if animationTimer starts again with every payline, and the width curve gains from that as well, because its pulse then begins together with the line. I restart it in the coroutine, right before CreateLine, and not at the moment the step timer decides to move on. The coroutine is where the old line is replaced, so the old line keeps its own colour and its boxes keep their size until then. Colour and width are applied there too, so the first draw of the new line is already right.

For the narrowing I use paylineTimer and paylinesTimeGap, which already say how far the current payline is from either end. The smaller of the two distances, divided by a switch time of 0.15 seconds, blends the width between a fifth and the full value of the curve. At 0.05 seconds into a 2.0 second payline the factor is about 0.47, at 0.5 seconds it is 1, and at 1.95 seconds it is about 0.47 again. Under the present lines the factor is simply absent.

I prefer width to a fade through alpha or brightness. Both materials receive an opaque colour today, and whether their shaders honour alpha would have to be checked. Dimming the colour could turn the line into a dark stripe. Width is animated already, so scaling it carries little risk. I keep the thin end above zero by default so that the line never vanishes entirely.

Timing needs care, because fast spin in auto or free spins leaves only 0.5 seconds per payline. With 0.15 seconds at each end the line still has 0.2 seconds at full width. The boxes start 0.04 seconds apart and take 0.15 seconds each, so the box in the fifth column has settled after 0.31 seconds. The inspector ranges keep the switch time at no more than 0.25, so opening and closing always fit. Nothing changes the gap itself, so the pace is untouched.

The boxes need their original size as a reference. I read localScale once, the first time boxes are shown, and compute every later size from that stored value. Reading it on every payline would be wrong: if a box were still enlarged at that moment, it would grow a little more each time. If something else in the scene also animates the scale of these objects, the two would fight; I take that as unlikely, but it should be checked in the scene.

The new settings have initial values in code. The component is fetched from the ReelCamera object by SpinningManagerDefinition1, so it lives in a scene with saved inspector values, and Unity keeps the initialisers for fields such a scene does not know yet. Existing scenes thus get the new look without being touched, and the existing public fields keep their names. A lone win also goes through the narrowing and the pop whenever it comes round again, which I accept, because its win animation is requested again at the same point.

A test should pin the relations and not the exact colours. For pass lengths from two to five, any two hues differ by at least 72 degrees round the circle. The width factor is at its thin value at both ends of a payline and 1 in the middle, for gaps of 2.0 and 0.5 seconds. After several paylines, including changes made while boxes are still moving, every box comes to rest at exactly its original scale.

@@ -1,9 +1,10 @@
 /*
  * Steps through up to five winning paylines after a spin, drawing a line through each payline's
  * symbols, boxing the matching ones and playing their win animations through the shared pool.
- * ShowPaylines sets timers and state and rebuilds the line. FixedUpdate then animates line colour
- * and width each physics step and, each time the timer passes the gap, moves to the next match and
- * starts GeneratePayline for it. Ending, either after one pass or through StopPaylineDisplay or
+ * ShowPaylines sets timers and state and rebuilds the line. FixedUpdate then animates line colour,
+ * line width and box size each physics step and, each time the timer passes the gap, moves to the
+ * next match and starts GeneratePayline for it, which gives that match a hue of its own and
+ * restarts the animation. Ending, either after one pass or through StopPaylineDisplay or
  * NoPaylinesToDisplay, clears the lines and raises SpinCompleted. The pool is fetched lazily by
  * SetPool, so it must run before any pool call.
  */
@@ -34,7 +35,52 @@
     private float lineWidth;
     public AnimationCurve lineWidthCurve;
     public AnimationCurve hueCurve;
+    /// <summary>
+    /// Seconds since the current payline was drawn. It restarts with every payline, so both curves
+    /// and the box pop play from their beginning each time.
+    /// </summary>
     private float animationTimer;
+
+    /// <summary>
+    /// Hue of the first payline in a pass, 0–1. The others are spread evenly round the colour
+    /// circle from here.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float firstPaylineHue = 0.12f;
+    /// <summary>
+    /// Share of hueCurve that shifts a payline's colour while it is shown. 0 keeps it steady.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float hueDrift = 0.25f;
+    /// <summary>
+    /// Seconds the line takes to open after a change, and again to close before the next one. The
+    /// upper limit lets both fit into the 0.5 s of a fast spin payline.
+    /// </summary>
+    [Range(0.01f, 0.25f)]
+    public float lineSwitchTime = 0.15f;
+    /// <summary>
+    /// Part of the normal line width that is left at the moment of a change.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float thinLineWidth = 0.2f;
+    /// <summary>
+    /// Size of a box when it appears, relative to its normal size.
+    /// </summary>
+    [Range(1.0f, 2.0f)]
+    public float boxPopScale = 1.3f;
+    /// <summary>
+    /// Seconds a box takes to shrink to its normal size.
+    /// </summary>
+    [Range(0.01f, 0.3f)]
+    public float boxPopTime = 0.15f;
+    /// <summary>
+    /// Seconds by which each column's box starts after the one to its left.
+    /// </summary>
+    [Range(0.0f, 0.05f)]
+    public float boxPopDelay = 0.04f;
+
+    private float paylineHue;
+    private Vector3[] boxRestScales;
     private int currentMatchDataIndex;
 
     private float paylinesTimeGap;
@@ -44,7 +90,7 @@
 
     /// <summary>
     /// Number of matches cycled, clamped to 0–5 in ShowPaylines; for example, 8 matches gives 5 and
-    /// 3 matches gives 3.
+    /// 3 matches gives 3. It also sets how far apart the payline hues lie.
     /// </summary>
     int maxPaylineDisplay = 5;
 	private PoolManager pool;
@@ -113,7 +159,8 @@
             paylineTimer = 1.9f;
         // The timer starts just 0.1 below the gap, so the first payline appears almost at once.
         // After that the timer resets to 0, so each payline shows for 2.0 s, or 0.5 s with fast
-        // spin during auto or free spins.
+        // spin during auto or free spins. The opening and closing of the line are both part of
+        // that time.
         paylinesTimeGap = paylineTimer + 0.1f;
         Audiomanager.Audio.symbolMatchingSound();
         EnableLines();
@@ -148,6 +195,7 @@
                     GameController.ControllerInstance.PlaySymbolWinAnim(Model.Machine.SlotMachineBase.PaylineGroup[paylineNumber, i], i, paylineNumber);
                 }
             }
+            StartPaylineLook(matchDataIndex);
             CreateLine();
             CreateBox(matchDataIndex);
         }
@@ -197,16 +245,9 @@
 			try {
 				animationTimer += Time.fixedDeltaTime;
 
-				float hue = hueCurve.Evaluate(animationTimer * 0.1f);
-				int r, g, b;
-				HsvToRgb(hue * 360.0f, 1.0f, 1.0f, out r, out g, out b);
-				// HsvToRgb returns 0–255 integers, so dividing by 255 gives Unity's 0–1 components
-				// with alpha 1.
-				boxMat.SetColor("_Color", new Color(r, g, b, 255) / 255);
-				lineMat.SetColor("_Color", new Color(r, g, b, 255) / 255);
-
-				lineWidth = lineWidthCurve.Evaluate(animationTimer) * lineWidthConstant;
-				line.lineWidth = lineWidth;
+				ApplyPaylineColor();
+				ApplyLineWidth();
+				SettleBoxes();
 
 				line.Draw();
 
@@ -242,8 +283,78 @@
 
 	}
 
+    /// <summary>
+    /// Gives the payline its own hue and restarts the animation, so that the line is drawn in its
+    /// new look from the start.
+    /// </summary>
+    void StartPaylineLook(int matchDataIndex)
+    {
+        animationTimer = 0;
+        // With 5 matches the hues lie 72 degrees apart. Values above 1 are wrapped by HsvToRgb.
+        paylineHue = firstPaylineHue + (float)matchDataIndex / maxPaylineDisplay;
+        ApplyPaylineColor();
+        ApplyLineWidth();
+    }
+
+    void ApplyPaylineColor()
+    {
+        // The drift is measured from the start of the curve, so each payline begins exactly at
+        // its own hue.
+        float drift = (hueCurve.Evaluate(animationTimer * 0.1f) - hueCurve.Evaluate(0)) * hueDrift;
+        int r, g, b;
+        HsvToRgb((paylineHue + drift) * 360.0f, 1.0f, 1.0f, out r, out g, out b);
+        // HsvToRgb returns 0–255 integers, so dividing by 255 gives Unity's 0–1 components
+        // with alpha 1.
+        Color color = new Color(r, g, b, 255) / 255;
+        boxMat.SetColor("_Color", color);
+        lineMat.SetColor("_Color", color);
+    }
+
+    void ApplyLineWidth()
+    {
+        // Time to the nearer end of the payline's turn: the line is thin at both ends and has its
+        // full width in between.
+        float edgeTime = Mathf.Min(paylineTimer, paylinesTimeGap - paylineTimer);
+        float openness = Mathf.Lerp(thinLineWidth, 1.0f, edgeTime / lineSwitchTime);
+        lineWidth = lineWidthCurve.Evaluate(animationTimer) * lineWidthConstant * openness;
+        line.lineWidth = lineWidth;
+    }
+
+    /// <summary>
+    /// Shrinks the boxes from boxPopScale to their normal size, one column after the other from
+    /// left to right.
+    /// </summary>
+    void SettleBoxes()
+    {
+        // Nothing to settle until the first boxes have been created.
+        if (boxRestScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < boxRestScales.Length; i++)
+        {
+            float progress = (animationTimer - i * boxPopDelay) / boxPopTime;
+            boxSprites[i].transform.localScale = boxRestScales[i] * Mathf.SmoothStep(boxPopScale, 1.0f, progress);
+        }
+    }
+
+    private void StoreBoxRestScales()
+    {
+        // Read only once, since later on a box may still be enlarged.
+        if (boxRestScales == null)
+        {
+            boxRestScales = new Vector3[boxSprites.Length];
+            for (int i = 0; i < boxSprites.Length; i++)
+            {
+                boxRestScales[i] = boxSprites[i].transform.localScale;
+            }
+        }
+    }
+
     void CreateBox(int matchDataIndex)
     {
+        StoreBoxRestScales();
+        SettleBoxes();
         for (int i = 0; i < boxSprites.Length; i++)
         {
             boxSprites[i].SetActive(false);
